The permit validation input accepts values that cannot be true. A permit can arrive with a negative number of workers, a latitude or longitude that does not exist on the globe, only one half of a position, or the same user listed twice among the users involved. When half a position arrives, sending for validation quietly goes on without a location. Such input should fail validation, each problem under its own error key in the style of the existing ones. Values left out entirely must stay acceptable, as must every sensible value sent today.

The input class declares NoOfWorkers, PtwUsersInvolved, Latitude and Longitude as bare properties. Latitude and Longitude carry a JsonProperty attribute for their wire names, but nothing on any of the four says which values are acceptable. The class comment shows that the type already takes part in data annotation validation, since it explains that the StringLength messages are error keys. So the mechanism is there, and these four members are simply outside it.

The position is the clearest case. Sending a permit for validation only uses the location when both Latitude and Longitude have a value. A client that sends Lat as 1.35 and loses Long on the way therefore gets no complaint from this class, and the location is skipped at that step. For a work permit, where the work takes place matters, so I want the sender to learn that half the position is missing.

There are two sorts of rule here. A head count below zero or a latitude of 135 is wrong on its own, whatever else the object holds. A missing half of a position, or a repeated entry in a list, can only be judged by looking at more than one value. The first sort fits a Range attribute on the property, declared the same way as the annotations the class already relies on. The second sort needs code, and IValidatableObject from the same DataAnnotations namespace is the standard place for it, so no new import is needed.

I considered putting everything into Validate, which would keep the rules in one spot. I prefer attributes for the single values because the limit then stands beside the property it governs. I also considered putting the checks in the business layer, next to the code that tests both coordinates. That would protect only that one path, while rules on the input class apply wherever the object is validated. Whether each endpoint actually rejects an invalid model still has to be checked, but the same question already applies to the StringLength rules.

The limits themselves are not a matter of taste. Latitude runs from -90 to 90 and longitude from -180 to 180, and Range includes both ends, so the poles and the date line pass. I keep the two maxima as private constants and negate them for the lower bound, so each pair cannot drift apart. They are doubles because an attribute argument cannot be a decimal; Range converts the decimal property value for the comparison, and the precision lost there has no meaning for a place on the earth. For NoOfWorkers the lower bound is 0, not 1, because a client may well send zero before the crew is known.

Take Lat 1.35 with no Long. At present nothing in this class objects. With the rule in place, Latitude.HasValue is true and Longitude.HasValue is false, so Validate yields POSITION_INCOMPLETE and names Longitude, the half that is missing. If only Long arrives, the same key names Latitude. With both absent the two flags are equal and nothing is yielded, so a permit without a position stays valid. Lat 0 with Long 0 is also fine, because the check asks whether a value is present and not whether it differs from zero.

A second example is a swapped pair: Lat 103.8 and Long 1.35. Today both values are accepted as they are. With the Range on Latitude, 103.8 lies above 90 and the result is LATITUDE_OUT_OF_RANGE. This does not catch every swap, because a pair in which both numbers lie within 90 is still a possible place. I accept that; the class can only reject what is impossible, not what is merely unlikely.

For the users involved, the list 4, 7, 4 passes today. Sending for validation walks through that list one id at a time, so user 4 probably gets handled twice. I reject the list under USERS_INVOLVED_REPEATED instead of quietly removing the duplicate, because altering the list inside a property would make the object differ from what the client sent. A HashSet finds the repeat, since Add returns false for an id it already holds. A null list and an empty list both count as having no repeat. PtwOtherUsersInvolved is a plain string, so I leave it out of the comparison and say so on the property.

One tempting rule is to require NoOfWorkers to be at least the length of PtwUsersInvolved. I leave it out, because nothing here establishes that the head count must include everyone on that list, and such a rule could refuse permits that are right today. The same caution applies to the checklist: the class comment says that nothing keeps its string and its parsed sections in step, and comparing them would mean assuming a format for the string. That statement in the comment therefore remains true.

The order of checks deserves a thought. The standard Validator evaluates the property attributes first and calls Validate only when they all pass. An object with Lat 135 and no Long may then report only the range problem at first, and the incomplete position after the sender corrects it. That is tolerable, because the object is refused either way, and duplicating the range checks in Validate would only risk reporting the same fault twice.

Compatibility looks safe. No property changes its name, type, accessor or JSON name, so code that reads or sets them compiles as before. Validate is a method and the limits are private constants, so neither appears in serialised output. What a caller can notice is the refusal of these inputs and the new keys. Clients that translate keys into text probably need entries for them.

Tests should run the object through Validator.TryValidateObject with all properties validated. They should pin the inclusive ends: 90 and -180 pass, 90.1 and -180.1 fail. For the worker count, null and 0 pass while -1 gives NO_OF_WORKERS_NEGATIVE. For the position, each single half should fail and name the other half, and both or neither should pass. For the list, 4, 7 passes and 4, 7, 4 fails. One further case should hold an incomplete position and a repeated user together and expect both keys, since Validate does not stop at the first fault.

@@ -8,10 +8,16 @@
     /// Input for creating or editing a permit validation. The checklist arrives twice:
     /// PermitToWorkChecksString holds the checklist as a string and PermitToWorkChecks holds it as
     /// parsed sections, and nothing here keeps the two in step. The StringLength messages are error
-    /// keys rather than display text, and the limit is in characters.
+    /// keys rather than display text, and the limit is in characters. The Range messages and those
+    /// given by Validate are error keys as well. Range judges one value on its own; Validate judges
+    /// what takes more than one value: the two halves of the position and the entries of
+    /// PtwUsersInvolved.
     /// </summary>
-    public class PermitToWorkValidationDBO
+    public class PermitToWorkValidationDBO : IValidatableObject
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// ptw version
         /// </summary>
@@ -39,8 +45,9 @@
         public string PtwStatusCustomName { get; set; }
 
         /// <summary>
-        /// No of workers
+        /// No of workers, zero or more; null when not given
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "NO_OF_WORKERS_NEGATIVE")]
         public int? NoOfWorkers { get; set; }
 
         /// <summary>
@@ -84,23 +91,70 @@
         /// <summary>
         /// other workers 
         /// </summary>
+        /// <remarks>Each user id may appear only once, see Validate.</remarks>
         public List<int> PtwUsersInvolved { get; set; }
 
         /// <summary>
         /// involved users
         /// </summary>
+        /// <remarks>Plain text, not compared with PtwUsersInvolved.</remarks>
         public string PtwOtherUsersInvolved { get; set; }
 
         /// <summary>
-        /// ptw latitude
+        /// ptw latitude in degrees, given together with the longitude or not at all
         /// </summary>
         [JsonProperty("Lat")]
+        [Range(-MaxLatitude, MaxLatitude, ErrorMessage = "LATITUDE_OUT_OF_RANGE")]
         public decimal? Latitude { get; set; }
 
         /// <summary>
-        /// ptw longitude
+        /// ptw longitude in degrees, given together with the latitude or not at all
         /// </summary>
         [JsonProperty("Long")]
+        [Range(-MaxLongitude, MaxLongitude, ErrorMessage = "LONGITUDE_OUT_OF_RANGE")]
         public decimal? Longitude { get; set; }
+
+        /// <summary>
+        /// Checks the rules that a single property cannot express: a position needs both halves,
+        /// and a user is listed as involved only once.
+        /// </summary>
+        /// <param name="validationContext">context of the running validation, not used here</param>
+        /// <returns>one result per broken rule, none when all rules hold</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                // name the half that is missing, not the one that was sent
+                yield return new ValidationResult(
+                    "POSITION_INCOMPLETE",
+                    new[] { Latitude.HasValue ? nameof(Longitude) : nameof(Latitude) });
+            }
+
+            if (HasRepeatedUserInvolved())
+            {
+                yield return new ValidationResult(
+                    "USERS_INVOLVED_REPEATED",
+                    new[] { nameof(PtwUsersInvolved) });
+            }
+        }
+
+        private bool HasRepeatedUserInvolved()
+        {
+            if (PtwUsersInvolved == null)
+            {
+                return false;
+            }
+
+            var seenUserIds = new HashSet<int>();
+            foreach (var userId in PtwUsersInvolved)
+            {
+                if (!seenUserIds.Add(userId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
